ExecutePlanAction fetches a response or error message after every plan run and never uses it, and it carries an Excel application reference and a range that serve nothing. These leftovers can turn a plan that succeeded into a reported failure. The outcome should rest on the plan's result code alone, with no dependence on values nobody reads, so the action is easy to follow and trust.

Execute does one useful thing: it finds the XAPI object through the Module property, invokes ExecutePlan with the workbook object and PlanName, and turns the returned code into a bool. Around that sit several leftovers. ResposeMessage is filled from ResponseData or LastErrorMessage and then dropped, _ExcelApp is cast from vm.AppObject and then ignored, and the private field _rng belongs to no step of the run. The success test, (long)rescd == 0, is also written twice, once to choose a message and once to set the result.

The unused values are not harmless, because they are read inside the try. Take a code of 0 with a ResponseData that is a string or null: today the result is true, and it stays true. Take a code of 0 with a ResponseData that is some other type: today the string cast throws before returnResult is assigned, so the method gives false although the plan reported success. With only the code consulted, the same input gives true. A code of 5 gives false either way, and a failure while reading LastErrorMessage only added a second problem to a run that had already failed.

I considered keeping the message and writing it to the log when the code is not zero. That would be new behaviour rather than a simplification, and nothing here asks for it. Merging the two reads into one conditional expression would remove the duplicated assignment but keep the pointless dependency. Dropping the reads and unboxing the code once into a local is the smaller and clearer answer. The unboxing has to stay an exact cast to long: replacing it with Convert.ToInt64 would start accepting a boxed int, which today ends in InvalidCastException and a false result. The comment explaining that stays beside the cast.

Two consequences deserve attention. If vm.AppObject holds something that is not an Excel application, today the cast throws and the plan never starts; afterwards the plan is attempted, since ExecutePlan never receives that object anyway. And if the getters for ResponseData or LastErrorMessage do more than return a value, that extra work no longer happens from here. They are probably plain properties, but that still has to be checked. XAPI constructs this action itself, so the class name, the parameterless constructor and the signature of Execute all stay as they are.

A test should use a stand-in object with an ExecutePlan method and pin down four cases: a boxed long 0 gives true, a boxed long 5 gives false, a boxed int 0 still gives false, and a boxed long 0 beside a ResponseData that is not a string gives true. It should also confirm that ExecutePlan receives the workbook object first and PlanName second, because the call is made by name and the compiler cannot check the order.

@@ -24,10 +24,6 @@
     [DataContract]
     public class ExecutePlanAction : ActionItem
     {
-
-        #region Fields
-        private Range _rng;
-        #endregion
 
         #region Help message
         /// <summary>
@@ -68,28 +64,16 @@
             bool returnResult = false;
             try
             {
-                Microsoft.Office.Interop.Excel.Application    _ExcelApp = (Microsoft.Office.Interop.Excel.Application)vm.AppObject;
-
                 object m_loadMtxModelClass = InvokeHelper.GetPropertyValue(vm, "Module");
 
                 object m_xapi = InvokeHelper.GetPropertyValue(m_loadMtxModelClass, "XAPI");
 
-                object rescd = InvokeHelper.InvokeMethod(m_xapi, "ExecutePlan", new object[] { 
-                                                                                wb.BookObject 
-                                                                                , this.PlanName 
-                                                                                });
-
-                string ResposeMessage = null;
-
                 // The cast unboxes, so the returned object must be a boxed long; a boxed int would
                 // throw InvalidCastException, which is logged below and leaves the result false.
-                if ((long)rescd == 0)
-                    ResposeMessage = (string)  InvokeHelper.GetPropertyValue(m_xapi, "ResponseData") ;
-                else
-                    ResposeMessage = (string)InvokeHelper.GetPropertyValue(m_xapi, "LastErrorMessage");
+                long rescd = (long)InvokeHelper.InvokeMethod(m_xapi, "ExecutePlan", new object[] { wb.BookObject, this.PlanName });
 
                 // For example, a code of 0 yields true and a code of 5 yields false.
-                returnResult = (long)rescd == 0;                
+                returnResult = rescd == 0;
             }
             catch (Exception ex)
             {
